Linking or unlinking a KEO card from the equipment issue list, and printing the selected documents there, use the document lines the list's session already holds. If a document has since been changed in its window, a line added there can be missed, and a line changed there can make the card save fail halfway, leaving some lines with the card and others without. Both commands should work on the lines as currently stored. Setting or clearing a card should apply to every line or to none, and the list should show the result straight away.

The list keeps its documents in one long-lived session, while the edit window works in a unit of work of its own and commits there. When that window closes the list reloads, but the reload concerns the documents. The collection behind `Pozycje` is, as far as I know XPO, filled once per object and then kept, so a document whose lines the list has already touched goes on holding the lines from that first read. `UstawKEO` loops over exactly that collection, and the printing command hands the same list objects to `Drukuj`.

Take a document with lines A and B, where the card has been linked from the list, so both lines are loaded there. The user opens the document, adds line C with the same card and saves. Unlinking under the present lines walks A and B, sets `KEO` to null on each and never meets C, which keeps its card. Under the new lines the document is fetched into a fresh unit of work, the loop sees A, B and C, and all three end up without a card.

The second case is worse. Suppose the window changes the quantity on B instead. The list's copy of B now carries an old version, and `pozycja.Save()` on it probably fails with XPO's optimistic locking error. Because each line is saved on its own, A has already been written by then, so the stored document is half unlinked. With the new code B is read in its current state, and `CommitChanges` writes both lines together. If something still goes wrong at commit, neither line is changed.

I considered dropping the identity map of the list's session before reloading, which would clear every stale object at once. That session is probably the shared default one, so other open lists would lose the objects they are showing. Refreshing the lines and then saving them one by one in the same session would fix the stale reads but not the partial write. A separate unit of work over `Dane.Session.DataLayer` gives both, and it matches the way the list's comments say documents are edited already.

Writing through another session has a consequence I have to handle: the list's own line objects would not know about the new card. Today they do, because they are the very objects being saved, and a printout made right after linking can rely on that. So once the commit is done the list's copy has to be read again. The collection is reloaded first, so that added lines appear and deleted ones drop out, and then each line is reloaded so that its values are current. `OdswiezPozycje` does this in one place, and the printing loop calls it before `Drukuj`. I expect `Drukuj` to read `Pozycje`; if it turns out to load its own data, the extra reading does no harm.

The card needs care as well, since XPO requires a reference to belong to the same session as the object holding it. At present the picked card is fetched into the document's session before it is handed over. That fetch moves into `UstawKEO`, which looks the card up by `Id` in the unit of work that owns the lines, and null still means no card. The check that a card was actually picked stays in the linking command, so cancelling the choice leaves the document alone.

There is one new situation to cover: the document may have been deleted elsewhere while its row is still in the list. The lookup by key then gives nothing, so I reload the list and stop there, since there are no lines left to set. In the printing loop, handles that are not documents are still skipped, and the arguments passed to `Drukuj` do not change. The cost is one extra read per line, which I accept for commands started by hand.

Tests already create the list with its parameterless constructor, and nothing about that changes. A new test should load a document's lines through the list, add one line and change another from a separate unit of work, then unlink the card and check in a third session that every line has none. It should also check that the list's own `Pozycje` contains the added line. A linking counterpart should assert that all the lines carry the chosen card.

@@ -3,8 +3,10 @@
  * that act on them. Adding and modifying both go through Edytuj. Edytuj opens RWSprzet_Okno on a
  * new UnitOfWork over the list's data layer, so the document is edited apart from the list's own
  * objects and is stored only when that window commits. After the window closes, the list reloads.
- * Deleting, flagging and linking or unlinking a KEO card act on the row objects of the list's own
- * session and save them there. Each command that needs the focused row returns without doing
+ * Deleting and flagging act on the row objects of the list's own session and save them there.
+ * Linking or unlinking a KEO card goes through a separate UnitOfWork, so that it covers the lines
+ * as they are stored now and writes all of them or none; the list's copy of the lines is then read
+ * again. Each command that needs the focused row returns without doing
  * anything when no RWSprzet row is focused.
  */
 namespace Allemex.Odpady
@@ -111,13 +113,18 @@
         #region Wydruki
         /// <summary>
         /// GetSelectedRows gives row handles. GetRow returns something other than an RWSprzet for
-        /// handles that are not document rows, and `as` with `?.` skips those handles.
+        /// handles that are not document rows, and the type check skips those handles.
         /// </summary>
         private void Wydruk_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // The selected documents, each on its series' printout.
             foreach (int wiersz in WidokListy.GetSelectedRows())
-                (WidokListy.GetRow(wiersz) as RWSprzet)?.Drukuj(false, "");
+            {
+                if (!(WidokListy.GetRow(wiersz) is RWSprzet wybrany)) continue;
+                // The lines may have been changed in the document's window since they were read.
+                OdswiezPozycje(wybrany);
+                wybrany.Drukuj(false, "");
+            }
         }
         #endregion
 
@@ -331,9 +338,8 @@
             // afterwards, no card was chosen and the document is left as it was.
             xKEO Karta = null;
             Obsluga.WyborSlownika(typeof(xKEO), null, ref Karta, null, null, "Numer");
-            // The chosen card is fetched again by Id in the document's session, so the lines' KEO
-            // reference lives in the same session as the lines.
-            if (Karta != null) UstawKEO(wybrany, wybrany.Session.GetObjectByKey<xKEO>(Karta.Id));
+            // UstawKEO fetches the card into the session of the lines it changes.
+            if (Karta != null) UstawKEO(wybrany, Karta);
         }
 
         private void MenuSpecjalne_Odwiaz_KEO_ItemClick(object sender, ItemClickEventArgs e)
@@ -342,16 +348,41 @@
             if (WidokListy.GetFocusedRow() is RWSprzet wybrany) UstawKEO(wybrany, null);
         }
 
-        /// <summary>Gives the document's lines the card (none with null) and stores them.</summary>
+        /// <summary>Gives all stored lines of the document the card (none with null), or none of them on failure.</summary>
         private void UstawKEO(RWSprzet Dokument, xKEO Karta)
         {
-            // Each line is saved on its own. The list is not reloaded because lines are not shown
-            // in it.
+            // A fresh unit of work reads the lines as they are stored now, not as the list's
+            // session remembers them.
+            using (DevExpress.Xpo.UnitOfWork sesja = new DevExpress.Xpo.UnitOfWork(Dane.Session.DataLayer))
+            {
+                RWSprzet aktualny = sesja.GetObjectByKey<RWSprzet>(Dokument.Id);
+                if (aktualny == null)
+                {
+                    // Deleted elsewhere in the meantime: there are no lines to set, only a row to drop.
+                    Dane.Reload();
+                    return;
+                }
+                // The card must belong to the same session as the lines that refer to it.
+                xKEO kartaSesji = Karta == null ? null : sesja.GetObjectByKey<xKEO>(Karta.Id);
+                foreach (RWSprzet_Pozycja pozycja in aktualny.Pozycje)
+                {
+                    pozycja.KEO = kartaSesji;
+                    pozycja.Save();
+                }
+                // All lines are written together.
+                sesja.CommitChanges();
+            }
+            // The list itself is not reloaded because lines are not shown in it.
+            OdswiezPozycje(Dokument);
+        }
+
+        /// <summary>Reads the document's lines again into the session the document belongs to.</summary>
+        private static void OdswiezPozycje(RWSprzet Dokument)
+        {
+            // The collection picks up added and deleted lines, each line its current values.
+            Dokument.Pozycje.Reload();
             foreach (RWSprzet_Pozycja pozycja in Dokument.Pozycje)
-            {
-                pozycja.KEO = Karta;
-                pozycja.Save();
-            }
+                pozycja.Reload();
         }
 
         /// <summary>
